Simplify how a `TextPainterAppearance` is built and copied. Today `Clone` first builds a complete default appearance, overwrites six of its settings by hand, then disposes the default brush and font just created and puts copies in their place. The list of settings is written out separately for the defaults and for the copy, and a setting forgotten in the copy silently falls back to its default. We want a copy to create only the brush and font it keeps, and the set of settings to be stated once. Defaults, copied values and the public surface must stay as they are.

The public constructor assigns eight settings: text position, sizing mode, minimum size, two alignments, font, brush and padding. `Clone` then has its own account of the same eight. It calls that public constructor, overwrites six settings through an object initializer, disposes `mTextBrush` and `mTextFont` on the new object, and finally assigns clones of the source's brush and font.

The awkward part is the detour through the defaults. The only way to obtain an instance is to ask for a default one, and a default one always comes with a new Arial 8 font and a new black brush. `Clone` wants neither, so it has to know what the constructor allocated and clean it up. The constructor's comment even has to explain that these objects are disposed only in `Clone`, which ties two members together for no benefit.

The second weakness is quieter. Nothing connects the eight assignments in the constructor with the eight in `Clone`. If somebody adds a ninth setting, gives it a default and forgets the copy, everything still compiles and the copy simply carries the default. Columns rely on this method to duplicate their header appearance, so such a slip would show up as a cloned column whose header looks subtly different from its source.

I want a single private constructor that takes all eight values and does nothing but store them. The public constructor chains to it with the defaults, and `Clone` calls it with the source's values plus a cloned brush and a cloned font. There is then one place that assigns the settings, and neither route creates something it does not keep. Extending the private parameter list makes the compiler reject both callers until they supply the new value. That protection holds only if a new setting goes through the parameter list, so I say so in its summary.

The obvious alternative is `MemberwiseClone` followed by replacing the brush and font. It is shorter, but it copies the runtime type, whereas the present method always returns a plain `TextPainterAppearance`, even when called on a derived object. I do not know whether anything derives from the class, and a refactor should not decide that question by accident. A private constructor taking another appearance would also avoid the throwaway objects, but it would keep two separate lists of assignments, and forgetting one in the copy would still compile. Eight parameters is a long list, but it is private, has exactly two callers, and the length is what makes an omission visible.

Take an appearance with a minimum size of 40 by 12, horizontal alignment `Far`, padding of 4, 1, 4, 1, a red brush and Arial at 12 points. Under the present lines, cloning it creates an Arial 8 font and a black brush, disposes both, and ends with 40 by 12, `Far`, the same padding, a separate red brush and a separate Arial 12 font. Under the new lines the result has the same values, but the only brush and font created are the red one and the 12-point one. For a plain `new TextPainterAppearance()` nothing differs: `Left`, `Content`, `Size.Empty`, `Near`, `Center`, padding with 2 on the left, black, Arial 8.

Failure behaviour deserves a check too. If `TextBrush` or `TextFont` has been set to null, the present code throws a `NullReferenceException` when it calls `Clone` on it. The new code throws the same exception while evaluating the arguments. I put the brush before the font in the parameter list because C# evaluates arguments left to right, so the brush is still cloned first, as it is now. If both are unusable, the same one is hit first.

The new risk is positional. The two alignments share the type `StringAlignment` and sit next to each other, so swapping them would compile. I keep the order identical in the parameter list, the defaults and the copy, one value per line, so a mismatch is easy to spot. Named arguments would be safer still, but nothing in these lines shows a language level beyond object initializers, so I leave them out.

The comment about disposal has to change, because `Clone` no longer disposes anything. What remains true is that each default construction makes a brush and a font that this class never disposes, and I keep that statement beside those two arguments. The comment at the top of `Clone`, about the copy owning its brush and font, stays accurate. Callers using the parameterless constructor, such as the header cell and the text cell painter, are unaffected, and `Clone` still returns an object they can cast.

A test should set all eight settings to non-default values, with the two alignments different from each other, clone, and compare every one. It should also check that the brush and font are different instances with equal colour and font, and that disposing the source's pair leaves the copy's usable. A second test should pin each default of the parameterless constructor, since those values now travel through a positional list.

@@ -84,18 +84,42 @@
       /// centred vertically, 8-point Arial in black, with 2 pixels of left padding.
       /// </summary>
       public TextPainterAppearance()
+         : this(
+            PaintPosition.Left,
+            TextPainterSizingMode.Content,
+            Size.Empty,
+            StringAlignment.Near,
+            StringAlignment.Center,
+            // Padding(2,0,0,0) means left 2, top 0, right 0, bottom 0.
+            new Padding(2,0,0,0),
+            // Every call makes a new SolidBrush and Font that this class never disposes.
+            new SolidBrush(Color.Black),
+            new Font("Arial", 8))
       {
-         mTextPosition = PaintPosition.Left;
-         mSizingMode = TextPainterSizingMode.Content;
-         mMinimumSize = Size.Empty;
-         mHorizontalAlignment = StringAlignment.Near;
-         mVerticalAlignment = StringAlignment.Center;
-         // Every instance makes a new Font and SolidBrush that this class disposes only in Clone,
-         // where the copies replace them.
-         mTextFont = new Font("Arial", 8);
-         mTextBrush = new SolidBrush(Color.Black);
-         // Padding(2,0,0,0) means left 2, top 0, right 0, bottom 0.
-         mTextPadding = new Padding(2,0,0,0);
+      }
+
+      /// <summary>
+      /// Stores every parameter as given. The defaults and Clone both go through here, so a
+      /// parameter added to this list has to be supplied by both of them.
+      /// </summary>
+      private TextPainterAppearance(
+         PaintPosition textPosition,
+         TextPainterSizingMode sizingMode,
+         Size minimumSize,
+         StringAlignment horizontalAlignment,
+         StringAlignment verticalAlignment,
+         Padding textPadding,
+         SolidBrush textBrush,
+         Font textFont)
+      {
+         mTextPosition = textPosition;
+         mSizingMode = sizingMode;
+         mMinimumSize = minimumSize;
+         mHorizontalAlignment = horizontalAlignment;
+         mVerticalAlignment = verticalAlignment;
+         mTextPadding = textPadding;
+         mTextBrush = textBrush;
+         mTextFont = textFont;
       }
 
       #region ICloneable Members
@@ -104,20 +128,15 @@
       {
          // Clone gives the copy its own brush and font, so disposing or changing them on one
          // appearance leaves the other intact; the value-type members are copied as they stand.
-         TextPainterAppearance clone = new TextPainterAppearance() 
-         {
-            HorizontalAlignment=HorizontalAlignment ,
-            MinimumSize=MinimumSize,
-            SizingMode=SizingMode ,
-            TextPadding=TextPadding ,
-            TextPosition=TextPosition , 
-            VerticalAlignment=VerticalAlignment
-         };
-         clone.mTextBrush.Dispose();
-         clone.mTextFont.Dispose();
-         clone.TextBrush = (SolidBrush)TextBrush.Clone();
-         clone.TextFont = (Font)TextFont.Clone();
-         return clone;
+         return new TextPainterAppearance(
+            TextPosition,
+            SizingMode,
+            MinimumSize,
+            HorizontalAlignment,
+            VerticalAlignment,
+            TextPadding,
+            (SolidBrush)TextBrush.Clone(),
+            (Font)TextFont.Clone());
       }
 
       #endregion
